NameValueType fails to give back some values it accepts: reading ValueObject throws for TimeSpan, DateTimeOffset and byte arrays, and the text form loses fractions of a second or the bytes themselves. These values should survive the trip as text, because service callers depend on it.

The setter of ValueObject accepts any object, records its type name and writes a text form, but the getter can undo only part of what the setter accepts. It has special cases for DateTime, Guid and enums, returns the text itself for strings and for types it cannot load, and hands everything else to Convert.ChangeType. That method has no conversion from string to TimeSpan, DateTimeOffset or byte[], so it throws InvalidCastException. The WCF extensions build a NameValue from nameValue.ValueObject, so one such attribute makes that conversion fail.

For two of the types the text is also at fault. DateTimeOffset goes through the IFormattable branch with a null format, which drops everything below a second. A byte array is not IFormattable, so it ends at value.ToString() and the content is gone before the getter runs. TimeSpan is fine on the way out, since its default format is the constant, culture-independent one; only the parse is missing. I therefore give DateTimeOffset the same "o" format DateTime has, write byte arrays as Base64, and add the three matching conversions beside the Guid one. TypeConverter would be a more general route, but it would not repair the lost bytes, and explicit cases match how the getter already works.

A TimeSpan of ninety minutes is stored as "01:30:00" and throws on reading today; afterwards it returns ninety minutes. The bytes 1, 2, 3 are stored as "System.Byte[]" today and become "AQID", which reads back as the same three bytes.

Callers that use Value directly will notice the new text for DateTimeOffset and byte arrays; the Type names stay as they are. DateTimeOffset text already written in the old form still parses, without its fraction. Old byte array text cannot be recovered and still fails, now with a FormatException. An empty array becomes an empty string and comes back as an empty array. Tests should pin a negative and a multi-day TimeSpan, a DateTimeOffset with a non-zero offset and seven fractional digits, and both empty and filled byte arrays. The summary comment should name the new text forms too.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The value in its own type. Setting stores text and type name; getting converts back
-        /// (DateTime round-trips with "o"; a type that cannot be loaded gives the text).
+        /// (DateTime and DateTimeOffset round-trip with "o", a byte array as Base64; a type that
+        /// cannot be loaded gives the text).
         /// </summary>
         [IgnoreDataMember]
         public object ValueObject
@@ -46,6 +47,13 @@
                 if (type == typeof(DateTime))
                     return DateTime.Parse(Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
                 if (type == typeof(Guid)) return Guid.Parse(Value);
+                // Convert.ChangeType cannot make these from text.
+                if (type == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(Value, CultureInfo.InvariantCulture);
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.Parse(Value, CultureInfo.InvariantCulture);
+                if (type == typeof(byte[]))
+                    return Convert.FromBase64String(Value);
                 if (type.IsEnum) return Enum.Parse(type, Value);
                 return Convert.ChangeType(Value, type, CultureInfo.InvariantCulture);
             }
@@ -60,8 +68,12 @@
                 Type = value.GetType().FullName;
                 if (value is DateTime dt)
                     Value = dt.ToString("o", CultureInfo.InvariantCulture);
+                else if (value is DateTimeOffset dto)
+                    Value = dto.ToString("o", CultureInfo.InvariantCulture);
                 else if (value is IFormattable f)
                     Value = f.ToString(null, CultureInfo.InvariantCulture);
+                else if (value is byte[] bytes)
+                    Value = Convert.ToBase64String(bytes);
                 else
                     Value = value.ToString();
             }
